Guild notices in EnumNoticeType are mixed in with every other kind, and nothing in the type says which codes belong to the guild. Code that wants to treat them as a group, for example to send them to a guild channel or let a player mute them, has to keep its own list, and that list can fall behind. We want one shared yes-or-no answer for any notice code, based on whether its name contains the word guild. Numbers without a name should get no. Every existing name and number must stay exactly as it is.

EnumNoticeType gives names to integer codes and does nothing else. The name is the only sign that a notice concerns the guild. A person reading the declaration can pick those members out, but running code has no direct way to ask. Whoever needs the distinction has to build it again, and the enum offers nothing to check such a list against.

The numbers cannot answer the question, because the guild codes do not sit in one block. Around yabiao_guild_help the order is guild_rival_other_3, guild_rival_over, yabiao_guild_help, wing_upgrade, yabiao_gold, so guild and non-guild members are direct neighbours. A test such as "between this code and that one" would either pull in unrelated notices or need many small ranges, each tied to a position in the list.

Before choosing members I need a rule, because some names invite argument. I take the plain one: a notice is a guild notice when its member name contains the word guild. That needs no knowledge of what each message says on screen, anyone can check it by reading, and a test can check it mechanically. A rule based on what the notice means would require looking at the texts and handlers, and two people could reasonably reach different lists.

The rule settles the awkward cases. yabiao_guild_help counts, although it starts with yabiao, while yabiao_gold two members further on does not. itemUse_guildcontribute counts as well, even though guild is run together with the word after it. gang_red_notice_lv_3 and gang_send_red_notice do not count. A gang may well be the same thing as a guild for players, but I would be guessing, and the names keep the two words apart.

I put the answer in an extension method, IsGuildNotice, on a new static class next to the enum. A C# enum cannot hold methods, so a companion class is the normal place, and an extension method lets a caller write the question directly on the value. Keeping it beside the enum matters more than the syntax: whoever introduces another guild member works in the same place where the answer has to be updated.

The body is a single switch whose guild cases all fall through to one return true, with a default that returns false. I prefer named cases to numeric ranges because a case follows its member. If a counted member ever moves to another number, the case moves with it at the next build. A range written in digits would go on compiling and quietly start to cover the wrong notices.

The shorter alternative is to call ToString on the value and search the result for guild. It follows the rule literally and needs no list, but it does a name lookup and a string search on every call, and notices may arrive in bursts during large fights. It also makes runtime behaviour depend on spelling, so a rename would change the answer without anything looking wrong. An attribute on each guild member has the same lookup cost and would have to be repeated on dozens of lines.

A few values show the difference. Today, given the value 2700, which is gang_red_notice_lv_3, a caller gets a name and has to decide for itself whether the guild is meant. With the method the answer is false. For itemUse_guildcontribute it is true. For cross_upcoming, which is 10003, it is false, because no case names it. For none, the default value of the type, it is false too.

Unnamed numbers deserve a word, because the summary on the enum already points out that casting 43 still yields a value. That value reaches the switch like any other, matches no case and falls to the default, so IsGuildNotice returns false and throws nothing. That suits a client that may receive a code it does not know yet: an unknown notice is simply not treated as a guild one. The method does not say whether the code is defined, and Enum.IsDefined remains the way to ask that.

The cost of a hand-kept list is that it can be forgotten. A new guild member without a case would compile and be reported as not belonging to the guild. I therefore state the obligation in the summary of the enum itself, where somebody extending it is likely to look, and I note the decision beside yabiao_guild_help, itemUse_guildcontribute and the gang_ block, since those are the places where the rule is easiest to misread.

The switch brings one small benefit besides the answer. The compiler rejects two case labels with the same constant value, whereas the enum itself accepts duplicate values silently. If an insertion ever makes two of the listed guild members share a number, the build stops. This does not protect the other members, and I do not want to present it as a general check, but it is a useful side effect of naming each case.

Nothing changes for code that already uses the enum. No member gains, loses or moves a number, since only comments go in between the members and the method sits after the closing brace of the enum. Values that come from a server or from saved data keep their meaning. The header comment says that the source defines one enum, which is no longer the whole story, so it has to mention the method too.

The most valuable test walks over all values of EnumNoticeType and compares IsGuildNotice with whether the member name contains guild. It pins the rule rather than a copy of the list, and it catches a missing case as soon as somebody introduces a new guild member. String handling is harmless there because speed does not matter. I would add single checks for yabiao_guild_help and itemUse_guildcontribute as true, and for yabiao_gold, gang_send_red_notice and the cast value 43 as false.

I stop at the guild question on purpose. Similar helpers for bosses or cross-server events are conceivable, but their names are less uniform and each would need its own rule. I also leave the callers alone. Any place that probably keeps its own guild list today can move to the method later, after somebody has checked that its list follows the same rule, because a different choice about the gang_ members would show up as a change in behaviour there.

@@ -1,5 +1,6 @@
 /*
- * Defines one int-backed enum of notice codes. Members count upward by one from none at 0, except
+ * Defines one int-backed enum of notice codes, and an extension method that tells the guild notices
+ * from the rest. Enum members count upward by one from none at 0, except
  * where an explicit initializer sets a new starting number. Those restarts leave unnamed gaps,
  * such as 43, 69 and 115 to 129. From bao_lv_drop at 5001 onward, every member carries its own
  * explicit value. Wherever no initializer is given, a member's position in the list decides its
@@ -11,6 +12,8 @@
     /// No base type is given, so the underlying type is int and default(EnumNoticeType) is none.
     /// Casting an unnamed number such as 43 still yields a value, but Enum.IsDefined returns false
     /// for it and ToString prints "43".
+    /// A member whose name contains the word guild also needs a case in
+    /// EnumNoticeTypeExtensions.IsGuildNotice, because the guild codes do not form one range.
     /// </summary>
     public enum EnumNoticeType
     {
@@ -120,6 +123,9 @@
       guild_rival_role_3,
       guild_rival_other_3,
       guild_rival_over,
+      /// <summary>
+      /// Counts as a guild notice in IsGuildNotice, unlike yabiao_gold below.
+      /// </summary>
       yabiao_guild_help,
       wing_upgrade,
       yabiao_gold,
@@ -322,6 +328,9 @@
       wei_zhi_an_dian_enter,
       sha_cheng_join_camp1,
       sha_cheng_join_camp2,
+      /// <summary>
+      /// Counts as a guild notice in IsGuildNotice, although guild is not a separate word here.
+      /// </summary>
       itemUse_guildcontribute,
       sha_cheng_join_notice_camp2,
       sha_cheng_join_notice_camp1,
@@ -498,7 +507,8 @@
       treasure_pig_end,
       holy_dragon_valley_boss,
       /// <summary>
-      /// This block covers 2700 to 2705, ending at gang_send_red_notice.
+      /// This block covers 2700 to 2705, ending at gang_send_red_notice. IsGuildNotice goes by the
+      /// word guild, so it returns false for the two gang_ members.
       /// </summary>
       gang_red_notice_lv_3 = 2700, // 0x00000A8C
       fight_ring,
@@ -615,4 +625,93 @@
       equip_intensify = 10002, // 0x00002712
       cross_upcoming = 10003, // 0x00002713
     }
+
+    /// <summary>
+    /// Answers questions about a notice code that its number alone cannot answer.
+    /// </summary>
+    public static class EnumNoticeTypeExtensions
+    {
+      /// <summary>
+      /// Returns true for every member whose name contains the word guild. All other members, and
+      /// numbers without a name, give false.
+      /// </summary>
+      public static bool IsGuildNotice(this EnumNoticeType type)
+      {
+        switch (type)
+        {
+          case EnumNoticeType.create_guild_1:
+          case EnumNoticeType.join_guild_my_notice:
+          case EnumNoticeType.join_guild_you_notice:
+          case EnumNoticeType.appoint_guild_notice:
+          case EnumNoticeType.recall_guild_notice:
+          case EnumNoticeType.wang_guild_notice:
+          case EnumNoticeType.leave_guild_notice:
+          case EnumNoticeType.disband_guild_notice:
+          case EnumNoticeType.modify_guild_notice:
+          case EnumNoticeType.war_guild_notice:
+          case EnumNoticeType.warend_guild_notice:
+          case EnumNoticeType.upgrade_guild_notice:
+          case EnumNoticeType.guild_donation_item:
+          case EnumNoticeType.guild_exchange_item:
+          case EnumNoticeType.guild_donation_money:
+          case EnumNoticeType.guild_redPackage_send:
+          case EnumNoticeType.guild_reduce_value:
+          case EnumNoticeType.guild_add_value:
+          case EnumNoticeType.guild_money_value:
+          case EnumNoticeType.guild_kikc_member:
+          case EnumNoticeType.guild_rival_role_3:
+          case EnumNoticeType.guild_rival_other_3:
+          case EnumNoticeType.guild_rival_over:
+          case EnumNoticeType.yabiao_guild_help:
+          case EnumNoticeType.guild_yabiao_notice1:
+          case EnumNoticeType.guild_yabiao_notice2:
+          case EnumNoticeType.guild_yabiao_notice3:
+          case EnumNoticeType.guild_yabiao_notice4:
+          case EnumNoticeType.guild_boss_open:
+          case EnumNoticeType.guild_boss_dead:
+          case EnumNoticeType.guild_boss_over:
+          case EnumNoticeType.guild_impeach_down:
+          case EnumNoticeType.guild_impeach_succeed:
+          case EnumNoticeType.guild_impeach_failure:
+          case EnumNoticeType.guild_shou_hu_start:
+          case EnumNoticeType.guild_shou_hu_end:
+          case EnumNoticeType.guild_shou_hu_fail:
+          case EnumNoticeType.guild_boss_start:
+          case EnumNoticeType.guild_boss_end:
+          case EnumNoticeType.guild_boss_shau_xin:
+          case EnumNoticeType.create_guild_3:
+          case EnumNoticeType.guild_rival_role_1:
+          case EnumNoticeType.guild_rival_other_1:
+          case EnumNoticeType.guild_level_up_1:
+          case EnumNoticeType.guild_level_up_3:
+          case EnumNoticeType.guild_treasure_not_enough_warn:
+          case EnumNoticeType.guild_build_not_enough_warn:
+          case EnumNoticeType.guild_build_stop_warn:
+          case EnumNoticeType.guild_level_down_warn:
+          case EnumNoticeType.guild_dismiss_warn:
+          case EnumNoticeType.guild_objective_1:
+          case EnumNoticeType.guild_objective_3:
+          case EnumNoticeType.guild_yabiao_yugao:
+          case EnumNoticeType.guild_yabiao_kaishi:
+          case EnumNoticeType.itemUse_guildcontribute:
+          case EnumNoticeType.guild_flag_edit:
+          case EnumNoticeType.guild_fire_help:
+          case EnumNoticeType.guild_consume:
+          case EnumNoticeType.guild_skill_consume:
+          case EnumNoticeType.guild_cancel_dismiss:
+          case EnumNoticeType.guild_fire_ready:
+          case EnumNoticeType.guild_fire_start:
+          case EnumNoticeType.guild_can_open_build:
+          case EnumNoticeType.guild_storage_gift_notice:
+          case EnumNoticeType.guild_fire_use_notify:
+          case EnumNoticeType.guild_system_red1:
+          case EnumNoticeType.guild_system_red3:
+          case EnumNoticeType.guild_pool_red_by_chairman:
+          case EnumNoticeType.guild_pool_red:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
 }
